The tests check that the help dialog appears on the first play, but nothing checks that it stays hidden on later plays once "first" is stored. The loading-image scaling is also pinned at only two aspects, both wider than 4:3. Both gaps should be covered.

The first level-start test loads scene 4 with empty PlayerPrefs. It asserts that helpDialog is shown and that "first" is 1 afterwards. The name of that test promises help "on the first play", yet no case loads the level with "first" already set, so the other half of the behaviour is unchecked. A regression that shows the help on every start, or that resets "first", would pass today. I want a second fact that sets "first" to 1 through PlayerPrefs.SetInt, as the completed-level test does for "cash". It loads scene 4 and asserts that helpDialog is hidden, that the GameTimer clone is still shown and that "first" stays 1. The first test shows the intro starting the run within four seconds without any tap on OkHelp. So the new case can also wait 4 and require GamePlayScript.isGameStarted, which shows that skipping the help does not stop the intro. I place it next to HelpOkHidesTheHelpAndShowsTheControls, because both tests are about the help dialog. I leave out any assertion on the joystick or pause button, since these lines do not say when they appear on a later play.

The aspect theory has two rows. At 800×480 the aspect is about 1.667 and gives 1.5. At 1280×600 it is about 2.133 and gives 1.92. Both are 0.9 times the aspect, so the rows agree on a linear scale. Both aspects are wide, though, and a clamp or a special case for narrower screens would go unnoticed. A 1024×768 row, aspect 4/3, should give 0.9 × 1.3333 = 1.2. The existing comparison to 4 decimal places absorbs the float error.

These are a data row and a new fact built only from helpers the file already calls (Level.Load, Do, Shown, Pref, PlayerPrefs.SetInt). Every test starts from a freshly built scene, so setting "first" before the load cannot leak into other tests. No existing check is dropped or loosened.

@@ -36,6 +36,8 @@
     [Theory]
     [InlineData(800, 480, 1.5f)]
     [InlineData(1280, 600, 1.92f)]
+    // A 4:3 screen, narrower than the two above, still scales by 0.9 times the aspect.
+    [InlineData(1024, 768, 1.2f)]
     public void LevelStartScalesTheLoadingImageToTheAspect(int width, int height, float x)
     {
         Screen.width = width;
@@ -52,6 +54,20 @@
         Do("tap OkHelp");
         Assert.False(Shown("helpDialog"));
         Assert.True(Shown("joystick") && Shown("joystick1") && Shown("pauseButton"));
+    }
+
+    [Fact]
+    public void LevelStartSkipsTheHelpOnLaterPlays()
+    {
+        // "first" is 1 once the help has been shown, as the first test checks.
+        PlayerPrefs.SetInt("first", 1);
+        Level.Load(4);
+        Assert.False(Shown("helpDialog"));
+        Assert.True(Shown("GameTimer(Clone)"));
+        Assert.Equal(1, Pref("first"));
+        // The intro still starts the run within four seconds.
+        Do("wait 4");
+        Assert.True(GamePlayScript.isGameStarted);
     }
 
     [Fact]
